When a database statement fails, the log does not help to explain it. A lost link is recorded only as "An exception has ocurred", without the cause, and a statement that the server rejects leaves no failure entry at all. A reconnect that works is never recorded, so an outage has no visible end.

The log should show why, where and after how long a statement failed, how long successful statements took, and how reconnecting progresses. Statement text that a caller asked to keep out of the log must stay out. Results, exceptions, events and existing log texts stay as they are.

I start from what a person reading the log can learn after a failure. When the link drops, the handlers write that an exception has occurred and that a retry follows in 30 seconds. The exception object is in scope at that moment, yet nothing about it reaches the log: no type, no message, no inner cause. A refused socket, a timeout and a server shutdown therefore all look the same.

The second gap is wider. The first catch takes an NpgsqlException only when the connection is no longer Open, and the second takes only an IOException. A statement the server rejects while the link stays healthy passes both, so it leaves this class without any failure entry. Whether it is recorded anywhere depends on the caller. That is the everyday kind of failure, a misspelt table or a broken constraint, and it deserves at least as much detail as a dropped link.

The lost-link handlers also end in throw (aException), which restarts the stack trace at that point. The trace from inside the driver is complete only while the handler has not yet rethrown. So the handler is the right place to write the whole exception, and it has to happen first, before the state change and the event handlers run. A subscriber could close the connection, and then the connection state in the log would no longer be the state at the time of failure.

For rejected statements I want a last catch that writes the details and uses a bare throw. The caller then receives the same exception object with its trace intact. The catch must not touch the connector state, raise events or start a timer, because nothing shows that the link is gone. I prefer this to widening the first filter, which would turn a typing error in SQL into a reported outage and a needless reconnect.

Each failure entry should carry the elapsed time, the target and the connection state. Time separates an immediate refusal from a wait that ran into a timeout. The target matters wherever more than one database is in use. I take it from DataSource and Database on the connection object and deliberately not from the connection string, since that string is where credentials travel and it has no business in a log.

The overload with aViewQuery needs care. Passing false means the caller does not want the statement in the log, and a failure must not undo that choice. Leaving out the statement alone is not enough, because a server message can quote a value or a fragment of the SQL. In that case I write only the type names, from the outer exception through its inner ones. That still tells a socket failure from a stream failure without repeating any of the text.

When the statement may be shown, I repeat it in the failure entry at ERRORS level. The regular query line is written at INFORMATIONS, so a log restricted to errors would otherwise hold an exception with no statement beside it. Repeating it costs one line per failure, which is a fair price.

The one-argument ExecuteNonQuery has its own full copy of the execution and both handlers. Its opening log text is exactly what the other overload writes when aViewQuery is true, and its handlers do the same steps. Rather than keep two copies of the new diagnostics in step, I let it call the other overload with true. The lock is taken there, the query line keeps its wording, and the row count comes back unchanged.

Take ExecuteNonQuery with "INSERT INTO nothing VALUES (1)" on an open connection. Today the log gets the Query line at INFORMATIONS, the driver throws, neither catch applies, and that is all. With the change, three ERRORS entries follow: one with the milliseconds, the target and connection state Open, one with the failed statement, and one with the full exception. The caller still sees the same exception, and the connector still reports Connected, so a following valid insert works as before.

Successful statements are thin on information too. ExecuteQuery logs how many tables came back but not how long that took, and ExecuteNonQuery logs nothing once the command has finished. I write the duration for both, and the affected records for the second, at DEBUG, the level already used for the table count. A log that is not set to that level should not grow from it.

Reconnecting has the opposite problem: the failures are described and the success is not. After "Reconnecting", a successful attempt just sets Connected and raises its events. Someone reading the log has to infer recovery from the absence of further complaints. Counting attempts and recording the moment the link is back gives the outage a clear end.

Suppose two attempts fail and the third opens. Today the third leaves only the Reconnecting line. With the change it also leaves "Attempt 3 on" with the target, and then "Connected again to" with the target and "after 3 attempts". I write the recovery at ERRORS because the Reconnecting line uses that level, so a log that shows the start of an outage also shows its end. It goes before the events, so a throwing subscriber cannot hide it.

The counter needs a little thought because Reconnect runs on a timer thread, and two failing statements can each have started a timer. I therefore use Interlocked for the increment and the reset. With overlapping timers the number counts calls rather than one tidy sequence, which is good enough for a log. It goes back to 0 once the connection opens, so if a subscriber throws afterwards, the next try is counted as attempt 1.

Tests should pin down that a rejected statement still throws, leaves State at Connected and produces failure entries, and that with aViewQuery false neither the statement nor the exception message appears. They should also compare the row counts from both overloads. One thing still has to be checked: how Log.Write treats braces in a message passed without arguments. The class already passes raw statements that way, and I build the new entries by the same concatenation, so they rest on the same behaviour.

@@ -68,6 +68,11 @@
         private DxDbConnectorState mConnectorState = DxDbConnectorState.Closed;
         private Timer              mReConnectTimer;
         /// <summary>
+        /// Counts the Reconnect calls since the link was last up. It only feeds the log and goes
+        /// back to 0 when a Reconnect succeeds.
+        /// </summary>
+        private int                mReconnectAttempts;
+        /// <summary>
         /// Reconnect replaces this with a new object, so the Connection property returns a
         /// different instance after each successful reconnect.
         /// </summary>
@@ -101,14 +106,16 @@
 
                 // The first catch is tried first and takes a SocketException, or an
                 // NpgsqlException seen after the connection has left the Open state. An
-                // NpgsqlException on a still-open connection, for example a syntax error, skips
-                // both catches and propagates with the state unchanged.
+                // NpgsqlException on a still-open connection, for example a syntax error, reaches
+                // the last catch, which logs it and lets it propagate with the state unchanged.
+                System.Diagnostics.Stopwatch Watch = System.Diagnostics.Stopwatch.StartNew ();
                 try
                 {
                     Adapter.Fill (NewDataSet);
                 }
                 catch (Exception aException) when (aException is System.Net.Sockets.SocketException || (aException is NpgsqlException && mConnection.State != ConnectionState.Open))
                 {
+                    LogFailure ("ExecuteQuery", aQuery, true, aException, Watch);
                     DxApplication.Application.Log.Write (this, "DxPostgreSqlDbConnector::ExecuteQuery() An exception has ocurred, connection has lost", DxLogLevel.ERRORS);
                     DxApplication.Application.Log.Write (this, "DxPostgreSqlDbConnector::ExecuteQuery() Connection retry in 30 seconds", DxLogLevel.ERRORS);
 
@@ -125,6 +132,7 @@
                     // Reached for any IOException the first catch did not take, whatever the
                     // connection state. From here on the handling matches the first catch step for
                     // step.
+                    LogFailure ("ExecuteQuery", aQuery, true, aException, Watch);
                     DxApplication.Application.Log.Write (this, "DxPostgreSqlDbConnector::ExecuteQuery() An exception has ocurred, connection has lost", DxLogLevel.ERRORS);
                     DxApplication.Application.Log.Write (this, "DxPostgreSqlDbConnector::ExecuteQuery() Connection retry in 30 seconds", DxLogLevel.ERRORS);
 
@@ -134,6 +142,15 @@
                     mReConnectTimer = new Timer (Reconnect, null, 30000, 0);
                     throw (aException);
                 }
+                catch (Exception aException)
+                {
+                    // Nothing shows that the link is gone, so the failure is only logged: no state
+                    // change, no events and no reconnect timer.
+                    LogFailure ("ExecuteQuery", aQuery, true, aException, Watch);
+                    throw;
+                }
+
+                DxApplication.Application.Log.Write (this, "DxPostgreSqlDbConnector::ExecuteQuery() Query took " + Watch.ElapsedMilliseconds + " ms", DxLogLevel.DEBUG);
 
                 // Only the first table's row count is logged, and only when at least one table
                 // came back.
@@ -163,14 +180,16 @@
                 NpgsqlCommand Command = new NpgsqlCommand (aQuery, mConnection);
                 int           lRecordsAffected = 0;
 
-                // Uses the same two-stage catch as ExecuteQuery: the filtered socket or
-                // closed-connection case first, then any remaining IOException.
+                // Uses the same three catches as ExecuteQuery: the filtered socket or
+                // closed-connection case, any remaining IOException, then a log-only catch.
+                System.Diagnostics.Stopwatch Watch = System.Diagnostics.Stopwatch.StartNew ();
                 try
                 {
                     lRecordsAffected = Command.ExecuteNonQuery ();
                 }
                 catch (Exception aException) when (aException is System.Net.Sockets.SocketException || (aException is NpgsqlException && mConnection.State != ConnectionState.Open))
                 {
+                    LogFailure ("ExecuteNonQuery", aQuery, aViewQuery, aException, Watch);
                     DxApplication.Application.Log.Write (this, "DxPostgreSqlDbConnector::ExecuteNonQuery() An exception has ocurred, connection has lost", DxLogLevel.ERRORS);
                     DxApplication.Application.Log.Write (this, "DxPostgreSqlDbConnector::ExecuteNonQuery() Connection retry in 30 seconds", DxLogLevel.ERRORS);
 
@@ -182,6 +201,7 @@
                 }
                 catch (System.IO.IOException aException)
                 {
+                    LogFailure ("ExecuteNonQuery", aQuery, aViewQuery, aException, Watch);
                     DxApplication.Application.Log.Write (this, "DxPostgreSqlDbConnector::ExecuteNonQuery() An exception has ocurred, connection has lost", DxLogLevel.ERRORS);
                     DxApplication.Application.Log.Write (this, "DxPostgreSqlDbConnector::ExecuteNonQuery() Connection retry in 30 seconds", DxLogLevel.ERRORS);
 
@@ -191,54 +211,62 @@
                     mReConnectTimer = new Timer (Reconnect, null, 30000, 0);
                     throw (aException);
                 }
+                catch (Exception aException)
+                {
+                    LogFailure ("ExecuteNonQuery", aQuery, aViewQuery, aException, Watch);
+                    throw;
+                }
+
+                DxApplication.Application.Log.Write (this, "DxPostgreSqlDbConnector::ExecuteNonQuery() Query affected " + lRecordsAffected + " records in " + Watch.ElapsedMilliseconds + " ms", DxLogLevel.DEBUG);
 
                 return (lRecordsAffected);
             }
         }
 
         /// <summary>
-        /// Always logs the query text, then executes it and returns the driver's affected-row
-        /// count. lRecordsAffected is returned only on success, because every handled failure
-        /// rethrows.
+        /// Same as the two-argument overload with aViewQuery true: the query text is always logged
+        /// and the driver's affected-row count is returned only on success.
         /// </summary>
         public int ExecuteNonQuery (string aQuery)
         {
-            lock (this)
-            {
-                DxApplication.Application.Log.Write (this, "DxPostgreSqlDbConnector::ExecuteNonQuery() Query: " + aQuery, DxLogLevel.INFORMATIONS);
-
-                NpgsqlCommand Command = new NpgsqlCommand (aQuery, mConnection);
-                int           lRecordsAffected = 0;
-
-                try
-                {
-                    lRecordsAffected = Command.ExecuteNonQuery ();
-                }
-                catch (Exception aException) when (aException is System.Net.Sockets.SocketException || (aException is NpgsqlException && mConnection.State != ConnectionState.Open))
-                {
-                    DxApplication.Application.Log.Write (this, "DxPostgreSqlDbConnector::ExecuteNonQuery() An exception has ocurred, connection has lost", DxLogLevel.ERRORS);
-                    DxApplication.Application.Log.Write (this, "DxPostgreSqlDbConnector::ExecuteNonQuery() Connection retry in 30 seconds", DxLogLevel.ERRORS);
-
-                    mConnectorState = DxDbConnectorState.Lost;
-                    OnStateChange (mConnectorState);
-                    OnConnectionLost ();
-                    mReConnectTimer = new Timer (Reconnect, null, 30000, 0);
-                    throw (aException);
-                }
-                catch (System.IO.IOException aException)
-                {
-                    DxApplication.Application.Log.Write (this, "DxPostgreSqlDbConnector::ExecuteNonQuery() An exception has ocurred, connection has lost", DxLogLevel.ERRORS);
-                    DxApplication.Application.Log.Write (this, "DxPostgreSqlDbConnector::ExecuteNonQuery() Connection retry in 30 seconds", DxLogLevel.ERRORS);
-
-                    mConnectorState = DxDbConnectorState.Lost;
-                    OnStateChange (mConnectorState);
-                    OnConnectionLost ();
-                    mReConnectTimer = new Timer (Reconnect, null, 30000, 0);
-                    throw (aException);
-                }
-
-                return (lRecordsAffected);
-            }
+            return (ExecuteNonQuery (aQuery, true));
+        }
+
+        /// <summary>
+        /// Writes the details of a failed statement at ERRORS level. Call it before the state
+        /// change and the events, so the logged connection state is the one at the failure. When
+        /// aViewQuery is false only exception type names are written, because a server message can
+        /// quote parts of the statement.
+        /// </summary>
+        private void LogFailure (string aMethod, string aQuery, bool aViewQuery, Exception aException, System.Diagnostics.Stopwatch aWatch)
+        {
+            string Prefix = "DxPostgreSqlDbConnector::" + aMethod + "() ";
+
+            DxApplication.Application.Log.Write (this, Prefix + "Failed after " + aWatch.ElapsedMilliseconds + " ms on " + DescribeTarget () + ", connection state " + mConnection.State, DxLogLevel.ERRORS);
+
+            if (aViewQuery)
+            {
+                DxApplication.Application.Log.Write (this, Prefix + "Failed query: " + aQuery, DxLogLevel.ERRORS);
+                DxApplication.Application.Log.Write (this, Prefix + "Exception: " + aException, DxLogLevel.ERRORS);
+            }
+            else
+            {
+                string Types = aException.GetType ().FullName;
+                for (Exception Inner = aException.InnerException; Inner != null; Inner = Inner.InnerException)
+                {
+                    Types += ", caused by " + Inner.GetType ().FullName;
+                }
+                DxApplication.Application.Log.Write (this, Prefix + "Exception type: " + Types, DxLogLevel.ERRORS);
+            }
+        }
+
+        /// <summary>
+        /// Names the server and database for the log. The connection string is not used, because it
+        /// can hold the password.
+        /// </summary>
+        private string DescribeTarget ()
+        {
+            return (mConnection.DataSource + "/" + mConnection.Database);
         }
 
         /// <summary>
@@ -302,6 +330,8 @@
             try
             {
                 DxApplication.Application.Log.Write (this, "DxPostgreSqlDbConnector::Reconnect() Reconnecting", DxLogLevel.ERRORS);
+                int lAttempt = Interlocked.Increment (ref mReconnectAttempts);
+                DxApplication.Application.Log.Write (this, "DxPostgreSqlDbConnector::Reconnect() Attempt " + lAttempt + " on " + DescribeTarget (), DxLogLevel.ERRORS);
                 // Reads the connection string from the current object before replacing it, so the
                 // new connection is built from whatever string that object now reports.
                 string OldConnection = mConnection.ConnectionString;
@@ -310,6 +340,10 @@
                 mConnection = new NpgsqlConnection (OldConnection);
                 mConnection.Open ();
                 mConnectorState = DxDbConnectorState.Connected;
+                Interlocked.Exchange (ref mReconnectAttempts, 0);
+                // Written at ERRORS like the lines above, so a log kept at that level also shows
+                // where the outage ended, and before the events, so no handler can prevent it.
+                DxApplication.Application.Log.Write (this, "DxPostgreSqlDbConnector::Reconnect() Connected again to " + DescribeTarget () + " after " + lAttempt + " attempts", DxLogLevel.ERRORS);
                 OnStateChange (mConnectorState);
                 OnReConnection();
             }
